FriendInfo holds just an id and two strings, but each value is spelled out as a private field plus a full get/set wrapper that only copies it in and out. The boilerplate triples the class's length and hides how trivial it is. It should be reduced to the plain properties it really is. Callers and stored data must not notice any difference.

FriendInfo has three members: FriendId (int), Title (string) and Url (string). Each one is backed by a private field, _friendId, _title or _url. Each property getter returns that field, and each setter assigns value to it, with no check, conversion or side effect. The fields are private, and nothing in the class reads them except their own property. So the pattern adds nothing that an auto-implemented property does not already give. The only non-trivial text in the block is the note on _url explaining that it is a plain string rather than a System.Uri. That note sits on the field, where IntelliSense users of the property never see it.

I could sweep the whole file in one go. That would touch several hundred lines across nineteen classes, and a few of them (OrderInfo, ProductInfo, NewInfo, ReplyInfo) carry comments on their fields that need careful rehoming. FriendInfo is one of the smallest classes with no such complications. It stands alone, with no other model holding a reference to it, so it makes a safe, reviewable first step and a template for the rest. I am not introducing a shared base class. FriendInfo shares no members with its neighbours, and inheritance would change the type hierarchy for no gain. The Uri note moves into a remarks element on the Url property, where it now documents the public member. The Chinese summaries stay exactly as they are.

Behaviour stays the same. Auto-implemented properties default the same way the fields did, so a fresh FriendInfo reads 0 for FriendId and null for Title and Url. Today, assigning Url = "abc" and reading it back yields "abc", and afterwards it yields the same string reference. Assigning FriendId = -5 stores -5 in both versions, since there was never a range check. The property names, types and accessibility are unchanged, so any data-access or page code setting or reading these members compiles as before. The class is not marked serializable, so runtime binary serialization cannot have been recording the private field names. XML or data binding goes through the public properties, which keep their names.

One thing still has to be checked: auto-implemented properties need a C# 3 or later compiler. The project probably builds with one, but the language version of the Models project should be confirmed. The file's opening comment says every class keeps private fields behind get/set pairs. Once FriendInfo changes, that is no longer literally true. I reword it to say FriendInfo uses auto-implemented properties that behave identically.

A test should pin down the defaults of a new instance (0, null, null). It should also cover a round trip of each property, including null and negative values, so that later conversions of the other classes can reuse the same checks.

@@ -2,7 +2,8 @@
  * Holds the field values of nineteen record types (jobs, honors, applications, orders, messages,
  * replies, news, products, distributors, members and more) as plain objects, with no logic beyond
  * storing and returning values. Each class keeps private fields behind get/set pairs that copy the
- * value in and out unchanged, and each has only the implicit parameterless constructor, so callers
+ * value in and out unchanged (FriendInfo uses auto-implemented properties, which behave the same),
+ * and each has only the implicit parameterless constructor, so callers
  * fill an instance after creating it. Ids are int, most other values, dates included, are strings,
  * and a few flags are bool. OrderInfo, ProductInfo, NewInfo and ReplyInfo link to other records by
  * holding an object reference rather than an id. A fresh instance therefore reads 0 for ints, null
@@ -1072,38 +1073,23 @@
     /// </summary>
     public class FriendInfo
     {
-        private int _friendId;
         /// <summary>
         /// 友情链接编号
         /// </summary>
-        public int FriendId
-        {
-            get { return _friendId; }
-            set { _friendId = value; }
-        }
-
-        private string _title;
+        public int FriendId { get; set; }
+
         /// <summary>
         /// 友情链接标题
         /// </summary>
-        public string Title
-        {
-            get { return _title; }
-            set { _title = value; }
-        }
-
-        /// <summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// 友情链接地址
+        /// </summary>
+        /// <remarks>
         /// A plain string, not a System.Uri, so no parsing or scheme check happens when it is set.
-        /// </summary>
-        private string _url;
-        /// <summary>
-        /// 友情链接地址
-        /// </summary>
-        public string Url
-        {
-            get { return _url; }
-            set { _url = value; }
-        }
+        /// </remarks>
+        public string Url { get; set; }
     }
 
     /// <summary>
